Every level from 2 up is built with exactly the same layout as the tutorial. The scene builder has one hard-coded set of three objectives, three enemy positions and one wall position, so choosing level 4 plays the same map as level 2. The only thing that varies with the level is the shop's unlock class. Each playable scene index should have its own objective points, objective texts and enemy placements. The wall at the far end should always sit beyond that level's last objective. The tutorial's layout should stay exactly as it is today.

Today `Level` builds all of its geography from local literals. `points` holds three objectives, the first reachable at (0, 0, 10) or (4, 0, 10), then (0, 0, 25) and (0, 0, 40). `texts` holds "Reach the gate", "Find the guard room" and "Get to the exit". The `enemies` array places three enemies at (2, 0, 12), (-4, 0, 22) and (0, 0, -15). The wall is fixed at z = 60 with a radius of 10. The `level` argument reaches `lm.levelID`, the shop's `WeaponClassUnlock` and the `level == 1` check that adds the tutorial extras. It never reaches any of those positions. With `Count` at 6, scene indices 2 to 5 are four names for one map.

The cause is that layout data lives inside the method body rather than being keyed by the scene index. My fix is a small private data type, `LevelLayout`, which holds the objective points as a jagged array, the texts in the same order, and the enemy positions. A static table `layouts` holds one entry per playable index, and level n reads entry n - 1. Program rejects any start level at or above `Scenes.Count`, and Host passes `Count` on as the level count. So the table needs exactly `Count - 1` entries, for levels 1 through 5. I note that in the doc comment on `Count` so that raising it later points at the table too.

I could branch on `level` inside `Level` instead, with a switch that fills `points` and `enemies`. That keeps everything local, but it turns one readable method into five near-copies and scatters the data. The existing code already treats layout as data: jagged arrays fed to a loop, and a parallel texts array indexed by `i`. A table of the same shapes keeps that loop as it is and only changes where the arrays come from.

Entry 0, level 1, is the tutorial, and it keeps today's values character for character: the same points, texts and enemies. That matters because `Tutorial` lays its help triggers at x = -6 and its elevator around x = 8, z = 0 to 6, beside this geometry. The objective loop keeps its naming scheme. The second point of the first objective in level 1 is still "Objective 1.2" at (4, 0, 10). The comment there now says "in level 1", since other levels name different points.

The other four entries are new. Level 2 has three objectives with a two-point second objective at x = ±6, z = 30, and four enemies. Level 3 has four objectives, the third reachable at (-8, 0, 36) or (0, 0, 40), and five enemies. Level 4 has four objectives ending at z = 70 and six enemies, one behind the start at (0, 0, -12). Level 5 has five objectives ending at z = 80 and seven enemies. Every enemy keeps layer 8 and a 0.5 sphere through the unchanged loop body, so `Targeting`'s `EnemyLayers` mask of 256 still matches them all. No enemy stands at the origin where the player spawns.

The wall is the one place where a fixed value would now be wrong. At z = 60 with radius 10 it spans z 50 to 70. That sits past level 1's last objective at z = 40 but on top of level 4's exit at z = 70, and short of level 5's at z = 80. Rather than add a fourth field that has to be kept in step by hand, I derive the wall from the layout. It goes 20 units past the farthest z among the points of the last objective. For level 1 that gives 40 + 20 = 60, the same position and span as today. For level 5 it gives 100, spanning z 90 to 110, clear of the exit at 80 and the enemy at 75. I compute the maximum with `Math.Max` from `System`, which the file already imports. That avoids assuming any math helper on the engine side. The running maximum starts at 0. Every last objective lies ahead of the player, so that floor never decides the result.

Take level 3 as a worked example. Today it gets objectives "Objective 1.1" at (0, 0, 10) and "Objective 1.2" at (4, 0, 10), then 2.1 and 3.1. Its enemies are Enemy1 to Enemy3 and the wall is at z = 60. After the change it gets "Objective 1.1" at (0, 0, 12), "Objective 2.1" at (8, 0, 24), then "Objective 3.1" at (-8, 0, 36) and "Objective 3.2" at (0, 0, 40), and finally "Objective 4.1" at (0, 0, 55). Its enemies run Enemy1 to Enemy5, and its wall sits at z = 75, spanning 65 to 85. Objective IDs run 0 to 3 in list order, just as the existing `ID = i` assigns them.

Level 1 is the control case. It builds the same three objectives with the same names and positions and the same three enemies at the same points. Its wall lands at 60, so the tutorial scene comes out as it does now.

Several comments describe the old constants and would turn false. The objectives comment says "There are three objectives". The enemy comment speaks of "The third enemy stands at z = -15, behind the player" and "the other two". The wall comment fixes the wall at z = 60. I move the level-1 specifics onto the table's first entry and reword the in-method comments to describe the rule. I leave the later comments alone because they stay true: the spawn plane, the camera at z = -6, the weapon slots and the shop. None of those depend on the layout.

Other scripts probably consume the objective list by iterating it or indexing by `ID`. `LevelManager` and `ArrowScript` are the likely readers, and whether either assumes exactly three objectives still has to be checked. If one did, levels 3 to 5 would expose it. That would be a bug in that script, not a reason to cap every level at three. The objective texts stay parallel to the points by construction, since each entry holds both arrays side by side. A texts array shorter than the points would fail loudly at `layout.Texts[i]` while the scene is built, not silently at play time.

Nothing visible to other files changes shape. `Count`, `EnemyLayer`, `WallLayer`, `Outlines` and `Build` keep their signatures and values. `LevelLayout` and `layouts` are private to the class. The test that compares `Scenes.Count` with a saved preference is untouched. Only what a level scene contains differs, and only for indices 2 to 5.

Tests should pin down three things. Building scene 1 yields three objectives named and placed exactly as today, three enemies at the old points, and a wall at (0, 0, 60). Each index from 1 to `Count - 1` builds without an index error, which catches a table that falls short of `Count`. For every level, the wall's centre minus its radius lies beyond the z of every point in the last objective. A check that levels 2 to 5 differ pairwise in objective positions would guard the feature itself. One more check should confirm that every enemy sits on layer 8.

An alternative would key the table by level with a dictionary, or fall back to the tutorial layout for unknown indices. I prefer plain indexing. Program already bounds the start level, so an out-of-range index here means the table and `Count` have drifted apart. Failing at build time says exactly that, where a fallback would quietly hide it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Program rejects a start level at or above this, and Host.Launch passes it to
-	/// Application.levelCount, so Build must handle every index from 0 to Count - 1.
+	/// Application.levelCount, so Build must handle every index from 0 to Count - 1; layouts
+	/// therefore holds one entry for each playable level from 1 to Count - 1.
 	/// </summary>
 	public const int Count = 6;
 	/// <summary>
@@ -21,6 +22,59 @@
 	/// that enum for weapon data, slots and the shop's unlock class.
 	/// </summary>
 	static readonly string[] classes = { "Pistol", "SMG", "AR", "Shotgun", "Heavy" };
+
+	/// <summary>
+	/// What differs between playable scenes: each objective with the points it can be reached at,
+	/// the objective texts in the same order, and where the enemies stand. The player starts at
+	/// the origin in every layout.
+	/// </summary>
+	class LevelLayout
+	{
+		public Vector3[][] Points;
+		public string[] Texts;
+		public Vector3[] Enemies;
+	}
+
+	/// <summary>Level n uses entry n - 1, so there is one entry per index from 1 to Count - 1.</summary>
+	static readonly LevelLayout[] layouts =
+	{
+		// 1, the tutorial: the first objective can be reached at either of two points, and the
+		// third enemy stands at z = -15, behind the player.
+		new LevelLayout
+		{
+			Points = new[] { new[] { new Vector3(0, 0, 10), new Vector3(4, 0, 10) }, new[] { new Vector3(0, 0, 25) }, new[] { new Vector3(0, 0, 40) } },
+			Texts = new[] { "Reach the gate", "Find the guard room", "Get to the exit" },
+			Enemies = new[] { new Vector3(2, 0, 12), new Vector3(-4, 0, 22), new Vector3(0, 0, -15) },
+		},
+		// 2: either watch tower counts for the second objective.
+		new LevelLayout
+		{
+			Points = new[] { new[] { new Vector3(0, 0, 15) }, new[] { new Vector3(-6, 0, 30), new Vector3(6, 0, 30) }, new[] { new Vector3(0, 0, 50) } },
+			Texts = new[] { "Cross the yard", "Reach a watch tower", "Get to the exit" },
+			Enemies = new[] { new Vector3(3, 0, 14), new Vector3(-6, 0, 28), new Vector3(6, 0, 33), new Vector3(0, 0, 45) },
+		},
+		// 3
+		new LevelLayout
+		{
+			Points = new[] { new[] { new Vector3(0, 0, 12) }, new[] { new Vector3(8, 0, 24) }, new[] { new Vector3(-8, 0, 36), new Vector3(0, 0, 40) }, new[] { new Vector3(0, 0, 55) } },
+			Texts = new[] { "Get past the checkpoint", "Find the armoury", "Shut down a generator", "Get to the exit" },
+			Enemies = new[] { new Vector3(2, 0, 10), new Vector3(8, 0, 20), new Vector3(10, 0, 26), new Vector3(-8, 0, 34), new Vector3(0, 0, 50) },
+		},
+		// 4: one enemy waits behind the start.
+		new LevelLayout
+		{
+			Points = new[] { new[] { new Vector3(0, 0, 20) }, new[] { new Vector3(-10, 0, 35) }, new[] { new Vector3(10, 0, 50), new Vector3(10, 0, 56) }, new[] { new Vector3(0, 0, 70) } },
+			Texts = new[] { "Reach the cell block", "Open the cells", "Find the control room", "Get to the exit" },
+			Enemies = new[] { new Vector3(0, 0, 18), new Vector3(-12, 0, 33), new Vector3(-8, 0, 38), new Vector3(12, 0, 48), new Vector3(8, 0, 58), new Vector3(0, 0, -12) },
+		},
+		// 5
+		new LevelLayout
+		{
+			Points = new[] { new[] { new Vector3(0, 0, 15), new Vector3(-5, 0, 15) }, new[] { new Vector3(10, 0, 30) }, new[] { new Vector3(-10, 0, 45) }, new[] { new Vector3(0, 0, 60) }, new[] { new Vector3(0, 0, 80) } },
+			Texts = new[] { "Reach the outer wall", "Find the east gate", "Find the west gate", "Cross the courtyard", "Get to the exit" },
+			Enemies = new[] { new Vector3(-4, 0, 14), new Vector3(12, 0, 28), new Vector3(8, 0, 32), new Vector3(-12, 0, 43), new Vector3(-8, 0, 47), new Vector3(2, 0, 58), new Vector3(0, 0, 75) },
+		},
+	};
 
 	// Outline materials are assets, so they outlive a scene as in Unity.
 	public static readonly Material[] Outlines = { Outline(0.005f), Outline(0.01f) };
@@ -121,20 +175,20 @@
 	/// <summary>
 	/// PlayerManager.Start and LevelManager.Start reach the other managers through their static
 	/// Instance fields, so all of them must be built here before scripts start on the next frame.
+	/// Objectives, enemies and the wall come from layouts[level - 1].
 	/// </summary>
 	static void Level(int level, Transform ui)
 	{
 		Make("PlayerManager", Vector3.zero).AddComponent<PlayerManager>();
 		LevelManager lm = Add<LevelManager>("LevelManager", Vector3.zero);
 		lm.levelID = level;
+		LevelLayout layout = layouts[level - 1];
 		lm.Objectives = new List<Objective>();
-		// There are three objectives, and the first can be reached at either of two points.
-		// ConvertAll runs at once, so the lambda sees the current i; for example, the second point
-		// of the first objective is named Objective 1.2 and sits at (4, 0, 10).
-		Vector3[][] points = { new[] { new Vector3(0, 0, 10), new Vector3(4, 0, 10) }, new[] { new Vector3(0, 0, 25) }, new[] { new Vector3(0, 0, 40) } };
-		string[] texts = { "Reach the gate", "Find the guard room", "Get to the exit" };
-		for (int i = 0; i < points.Length; i++)
-			lm.Objectives.Add(new Objective { ID = i, ObjectiveText = texts[i], ObjectiveTransform = Array.ConvertAll(points[i], p => Make("Objective " + (i + 1) + "." + (Array.IndexOf(points[i], p) + 1), p).transform) });
+		// Each objective can be reached at any of its points. ConvertAll runs at once, so the
+		// lambda sees the current i; for example, in level 1 the second point of the first
+		// objective is named Objective 1.2 and sits at (4, 0, 10).
+		for (int i = 0; i < layout.Points.Length; i++)
+			lm.Objectives.Add(new Objective { ID = i, ObjectiveText = layout.Texts[i], ObjectiveTransform = Array.ConvertAll(layout.Points[i], p => Make("Objective " + (i + 1) + "." + (Array.IndexOf(layout.Points[i], p) + 1), p).transform) });
 
 		// HUD
 		UIButton shopButton = Button("ShopButton", ui);
@@ -185,20 +239,21 @@
 		// The plane sits half a unit in front of the camera at z = -6, so it covers the view while
 		// PlayerHealth fades it.
 		health.SpawnPlane = Add<Renderer>("SpawnPlane", new Vector3(0, 3, -5.5f), player.transform);
-		// The third enemy stands at z = -15, behind the player; the other two lie ahead, near the
-		// objectives.
-		Vector3[] enemies = { new Vector3(2, 0, 12), new Vector3(-4, 0, 22), new Vector3(0, 0, -15) };
-		for (int i = 0; i < enemies.Length; i++)
-		{
-			GameObject enemy = Make("Enemy" + (i + 1), enemies[i]);
+		// Enemies are numbered from 1 in the layout's order.
+		for (int i = 0; i < layout.Enemies.Length; i++)
+		{
+			GameObject enemy = Make("Enemy" + (i + 1), layout.Enemies[i]);
 			// Layer 8 puts the enemy inside Targeting's EnemyLayers mask.
 			enemy.layer = EnemyLayer;
 			Sphere(enemy, 0.5f);
 			enemy.AddComponent<AI_Controller>();
 		}
-		// A radius of 10 around z = 60 spans z 50 to 70, past the last objective at z = 40; layer
-		// 9 matches VisibilityLayers.
-		GameObject wall = Make("Wall", new Vector3(0, 0, 60));
+		// The wall stands 20 units past the farthest point of the last objective, so its radius of
+		// 10 keeps it clear of that point: in level 1 it sits at z = 60 and spans z 50 to 70, past
+		// the last objective at z = 40. Layer 9 matches VisibilityLayers.
+		float farthest = 0;
+		foreach (Vector3 p in layout.Points[layout.Points.Length - 1]) farthest = Math.Max(farthest, p.z);
+		GameObject wall = Make("Wall", new Vector3(0, 0, farthest + 20));
 		wall.layer = WallLayer;
 		Sphere(wall, 10f);
 
